The match summary puts two team panels next to each other, but neither says how the teams compare. A player has to read four skill bars on each side, add the training on top, and work out who is stronger. Each panel should be able to show the team's overall level with training included, make it stand out when that team is the stronger one, and mark each skill in which it is ahead. Ties favour nobody. The result must be right whichever panel is filled first, and panels not set up for this must look as they do now.

The panel draws one team in isolation. It colours the name by whether the team is the player's, and at the end of UpdateLayout it hands each training bar a base level and a bonus. Nothing in it adds the skills up, and nothing refers to a second panel. Yet both the before-match and after-match summary managers hold a TeamLeft and a TeamRight and feed them one after the other, so the comparison a player wants to make is always between two instances of this very class.

The first question is what number to compare. The serve bonus is the saved strength minus the team's base, floored at zero, and zero when there is no saved info. The level a player effectively sees on a bar is therefore base plus bonus. If I compared bases alone, training would count for nothing; if I compared raw saved strengths, a saved value below the base would disagree with the bar. So I define a full level per skill as base plus the existing bonus property, and the overall level as the sum of the four.

A worked example shows why this matters. Say the left team has bases 5, 6, 4, 5 for defence, attack, block and serve, and saved strengths 7, 6, 3, 5. Its bonuses are 2, 0, 0, 0, so its full levels are 7, 6, 4, 5 and its overall level is 22. The right team has bases 6, 5, 4, 6 and saved strengths equal to them, which gives 21. By base alone the left team would be behind, 20 to 21; with training it is ahead.

Under the present lines those two panels show their bars and bonuses and nothing more. Under the new lines the left panel writes 22 in the stronger colour and marks defence and attack, because 7 beats 6 and 6 beats 5. Block is 4 on both sides and gets no mark anywhere. Serve is 5 against 6, so the mark goes to the right panel, whose own total of 21 stays in the normal colour.

The next question is where the comparison lives. I could put it in the two summary managers, but then the same logic would be written twice, and the bonus properties it needs are private to the panel. Since C# lets one instance read the private members of another instance of its class, a reference from one panel to the other is enough. I make it a public field set in the inspector, like the existing text and skill references, so no setter signature changes and the managers' calls compile as they are.

Order of feeding is the part most likely to go wrong. The managers fill the left panel before the right, so when the left one draws, the right one may have no team yet, or may still hold an earlier one. Drawing only the panel being fed would leave the left side without its highlight. After its own comparison, UpdateLayout therefore asks the linked panel to refresh its comparison too. That refresh touches only the total and the marks and does not call back, so two panels that point at each other cannot loop.

This does require the link to be set in both directions for both sides to be drawn fully. If only the left panel points at the right one, feeding the right one later does not refresh the left. I considered having one panel write the link into the other automatically, but silently changing another object's inspector settings is harder to follow than a short comment on the field saying that the two should refer to each other.

Because the refresh can reach a panel that has no team, the comparison method has to cope with that state itself. Without a team the total is blank and no mark is shown. With a team but no opponent, or an opponent that has no team yet, the total appears in the normal colour and the marks stay hidden. The opponent's levels are read only once both teams are known to exist, so an unfed panel is never asked for the strengths of a missing team.

Start needs attention as well. Marks left active in a scene would be visible until a setter runs, so Start draws the comparison once. This must not wipe out what a setter did earlier, since the header comment promises that feeding a panel before Start works. It does not, because the method recomputes everything from the current source, so running it again gives the same picture. The header's claim that Start only toggles the skills panel stops being true, so I rewrite that sentence along with it.

Existing scenes matter more than the new display. The total, the four marks and the link are all optional references, and an unset one is simply skipped. A panel with none of them assigned draws the same name, flag, bars and bonuses as today. The two colours have initial values, white and green, so a scene author who assigns only the text gets a readable result. I keep both colours apart from the name colours, which already mean player and bot and should not acquire a second meaning.

For ties I use a strict comparison throughout. Marking both sides as ahead on equal values would be noise, and choosing one side would be arbitrary. The marks are meant to sit inside the skills panel, so that they disappear with it when ShowSkillsPanel is off; I say so next to the fields instead of adding a second visibility rule. The total can sit elsewhere and is then still shown when the bars are hidden.

A test should pin down the example above in both feeding orders and expect the same final picture each time. It should also cover a saved strength below the base, where the left block level stays 4 and not 3, equal teams with no highlight or mark, and one panel fed while the other is empty. Calling Start after a setter should leave the total and marks unchanged, and a panel with none of the new references assigned should draw without an exception.

@@ -3,8 +3,10 @@
  * four base skill levels and a training bonus on top of each. The panel can be fed either a saved
  * team info or a TeamInfoScript; each setter stores its source and redraws at once, and the saved
  * info's team wins whenever it is present. Bonuses come from the saved strengths and are zero
- * without saved info. Start only toggles the skills panel, so a setter called before Start still
- * draws.
+ * without saved info. When linked to the panel of the other team, it also marks the skills in
+ * which its team leads and highlights the overall level of the stronger team. Start toggles the
+ * skills panel and redraws only that comparison from the current source, so a setter called before
+ * Start still draws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 
     public Color TeamNameColorPlayer;
     public Color TeamNameColorBot;
+    public Color OverallLevelColorNormal = Color.white;
+    public Color OverallLevelColorStronger = Color.green;
 
     public Text TeamName;
     public Image TeamFlag;
@@ -27,6 +31,16 @@
     public TrainingSkill ServeSkill;
     public GameObject SkillsPanel;
     public bool ShowSkillsPanel = true;
+
+    // Everything below is optional, and whatever is not assigned is not drawn. The two panels of a
+    // summary should refer to each other, so that feeding either one refreshes both. The marks
+    // belong inside SkillsPanel, so that they are hidden together with it.
+    public TeamPanelScript OpponentPanel;
+    public Text OverallLevel;
+    public GameObject DefenceLeadMark;
+    public GameObject AttackLeadMark;
+    public GameObject BlockLeadMark;
+    public GameObject ServeLeadMark;
     
     private TeamInfoScript Pr_Team {
         // The saved info's team takes priority, and the TeamInfoScript is used only when no saved
@@ -58,11 +72,31 @@
         get { return Pr_SavedTeamInfo != null ? Mathf.Max(Pr_SavedTeamInfo.Pr_TeamStrength.Pr_Serve - Pr_Team.Pr_Strength.Pr_Serve, 0) : 0; }
     }
 
+    // Full levels are the team's base plus its training bonus, as on the bars. The comparison uses
+    // them, so that training counts.
+    private int Pr_FullDefence {
+        get { return Pr_Team.Pr_Strength.Pr_Defence + Pr_TraingingSkillDefence; }
+    }
+    private int Pr_FullAttack {
+        get { return Pr_Team.Pr_Strength.Pr_Attack + Pr_TraingingSkillAttack; }
+    }
+    private int Pr_FullBlock {
+        get { return Pr_Team.Pr_Strength.Pr_Block + Pr_TraingingSkillBlock; }
+    }
+    private int Pr_FullServe {
+        get { return Pr_Team.Pr_Strength.Pr_Serve + Pr_TraingingSkillServe; }
+    }
+    private int Pr_FullOverall {
+        get { return Pr_FullDefence + Pr_FullAttack + Pr_FullBlock + Pr_FullServe; }
+    }
+
     #region MonoBehaviour API
 
     // Use this for initialization
     void Start () {
         SkillsPanel.SetActive(ShowSkillsPanel);
+        // Hides marks left active in the scene when no team has been set yet.
+        UpdateComparison();
     }
 
     #endregion
@@ -77,6 +111,31 @@
         Pr_SavedTeamInfo = vrpGameSave;
         Pr_IsPlayerTeam = vrpIsPlayerTeam;
         UpdateLayout();
+    }
+
+    // Draws the overall level and the lead marks. It may run before this panel or the other one has
+    // a team: the level is then blank or in the normal color, and no mark is shown.
+    private void UpdateComparison() {
+        bool hasTeam = Pr_Team != null;
+        bool canCompare = hasTeam && OpponentPanel != null && OpponentPanel.Pr_Team != null;
+
+        if (OverallLevel != null) {
+            bool isStronger = canCompare && Pr_FullOverall > OpponentPanel.Pr_FullOverall;
+            OverallLevel.text = hasTeam ? Pr_FullOverall.ToString() : "";
+            OverallLevel.color = isStronger ? OverallLevelColorStronger : OverallLevelColorNormal;
+        }
+
+        // Only a strictly higher level is a lead, so equal skills are marked on neither panel.
+        SetLeadMark(DefenceLeadMark, canCompare && Pr_FullDefence > OpponentPanel.Pr_FullDefence);
+        SetLeadMark(AttackLeadMark, canCompare && Pr_FullAttack > OpponentPanel.Pr_FullAttack);
+        SetLeadMark(BlockLeadMark, canCompare && Pr_FullBlock > OpponentPanel.Pr_FullBlock);
+        SetLeadMark(ServeLeadMark, canCompare && Pr_FullServe > OpponentPanel.Pr_FullServe);
+    }
+
+    private static void SetLeadMark(GameObject vrpMark, bool vrpIsLeading) {
+        if (vrpMark != null) {
+            vrpMark.SetActive(vrpIsLeading);
+        }
     }
 
     private void UpdateLayout() {
@@ -104,5 +163,11 @@
         AttackSkill.SetTrainigSkillLevel(attack, Pr_TraingingSkillAttack);
         BlockSkill.SetTrainigSkillLevel(block, Pr_TraingingSkillBlock);
         ServeSkill.SetTrainigSkillLevel(serve, Pr_TraingingSkillServe);
+
+        // The other panel may have been drawn against an earlier team or none, so it is refreshed too.
+        UpdateComparison();
+        if (OpponentPanel != null) {
+            OpponentPanel.UpdateComparison();
+        }
     }
 }
